The single field/band picker only lets someone change band by choosing it from the list again. When looking through the bands of one field, that is slow, and code that simply adds one to the band index fails where the numbering has a gap. Please let the picker step to the next or previous band of the selected field, and let a view tell, with change notification, whether there is one in each direction. With no band chosen, or at either end, stepping does nothing. A cloned picker must step from the same position, so it should also carry over the selected indexes.

The picker holds its choice twice: as a field index and band index, and as the two display names. Writing SelectedBandIndex stores the number, finds the field by the stored field index and takes the band's name from that field. That is enough for picking from a list, but nothing helps with moving relative to the current choice, which is what someone does when looking through the bands of one field.

A caller can try to do it with SelectedBandIndex plus one, but that only works when band indexes are contiguous and the caller knows where they end. The lookup uses First with an exact match on BandIndex, so an index that is not in the field throws. The index is stored before that lookup, so the failed write also leaves the number and the name disagreeing. The picker owns the list, so it is the right place to know which band comes next.

Take a field with index 0 whose bands have indexes 1, 2 and 4, with band 2 selected. Today, writing 3 to SelectedBandIndex stores 3 and then throws InvalidOperationException, because no band has that index. With the new members, MoveToNextBand looks for the smallest index above 2, finds 4, assigns it and returns true. HasNextBand is then false and HasPreviousBand is true; one more forward step returns false and leaves the selection at 4.

I define next and previous by band index and not by position in the collection. Position would require finding the current band in the list first, and that has no good answer when the field has just changed and the stored band index does not occur in the new field. Taking the smallest index above, or the largest below, works whether or not the current index is present, and does not depend on how the list is sorted.

Stepping stays inside the selected field. Rolling over into the next field would be possible, but it would change the field without the user asking, and it would mean two index writes in a fixed order. Wrapping from the last band to the first is also tempting, but then the two availability properties would have nothing useful to say. Stopping at the ends is the simplest behaviour to show in a view with a pair of buttons.

The move itself goes through the SelectedBandIndex setter, so the name is resolved by the code that already does so, and the SelectedFieldBand notification goes out as it does for any other index write. I do not want a second path that sets the number and name separately. The setter raises no notification under its own name today, and I leave that alone, since a view bound to it would start reacting to something that this request does not need.

The two availability properties depend on three things: the list, the stored indexes and whether a band is chosen at all. So each setter that touches one of these has to announce them: FieldBandInfos, SelectedBand, SelectedFieldIndex and SelectedBandIndex. A small private helper raises both names, which keeps the four setters consistent. The existing notifications keep their names and their order, with the new ones following them.

Whether a band is chosen cannot be read from the indexes, because they are unsigned and start at zero, which may itself be a valid band. The name is the better sign: if SelectedBand is null or empty, the display has no band to show, and stepping from a number the user never chose would be surprising. In that state both properties are false and both moves return false. A band whose real name is empty would also count as unchosen, which I accept as an unlikely case.

Clone needs attention, because it copies the names and leaves the indexes behind. If the source has field index 1 and band index 2, the copy shows the same names but has 0 and 0 underneath. A step on that copy would start from band 0 of field 0 while showing something else. Carrying both indexes over fixes this, and a caller reading them from a clone now gets 1 and 2. The initializer runs while the new object's list is still null, so these writes skip the name lookup and cannot throw.

There are limits I want to be clear about. SelectedBand can be set by name alone, which does not move the band index, so stepping after such a write starts from the last stored index. Code that picks by name probably sets the index too, but that still has to be checked. Also, adding fields to a list already assigned raises nothing new; the properties compute their answer on each read, and the next selection announces them.

For existing users the additions should be quiet. The conversion view model exposes this picker as RecentFieldBandDetails, and MultiFieldMultiBandSelectorVM derives from it and overrides AssignAllEvents and GetFieldBandFilter; none of those signatures change. The derived class inherits the stepping members, which do nothing unless called. Handlers that listen to every property change will see two extra names, which is harmless as long as they filter by name, as they probably do.

A test should pin the gap case with bands 1, 2 and 4 in both directions, including the false results at the ends and the unchanged selection after them. It should check that an unsorted list gives the same steps, that no step is offered before a band is chosen or with a null list, and that changing the field recomputes availability against the new field's bands. Finally, it should clone a picker with field 1 and band 2 selected, step the clone, and confirm that the source does not move.

@@ -4,7 +4,9 @@
  * Setting SelectedBandIndex looks up the band's name inside the field chosen by the stored field
  * index, so the field index must be set first. SetActiveFieldBand takes both indexes from a
  * raster's saved render style, and SelectedFieldBand joins the two names for display. Clone
- * produces a new list of cloned fields for another picker.
+ * produces a new list of cloned fields for another picker. MoveToNextBand and MoveToPreviousBand
+ * step through the bands of the selected field in index order; HasNextBand and HasPreviousBand
+ * tell whether such a step is possible.
  */
 using TeltaTro.RasterEngine.Common;
 using TeltaTro.RasterEngine.UI.Models;
@@ -44,6 +46,7 @@
             {
                 _fieldBandInfos = value;
                 NotifyPropertyChanged("FieldBandInfos");
+                NotifyBandStepChanged();
             }
         }
 
@@ -72,11 +75,12 @@
             }
 
             // The notification is raised as SelectedFieldBand, the computed property that shows
-            // field and band together.
+            // field and band together. Stepping needs a chosen band, so its state is raised too.
             set
             {
                 _selectedBand = value;
                 NotifyPropertyChanged("SelectedFieldBand");
+                NotifyBandStepChanged();
             }
         }
 
@@ -100,6 +104,7 @@
                 }
 
                 NotifyPropertyChanged("SelectedFieldIndex");
+                NotifyBandStepChanged();
             }
         }
 
@@ -124,6 +129,7 @@
                 }
 
                 NotifyPropertyChanged("SelectedFieldBand");
+                NotifyBandStepChanged();
             }
         }
 
@@ -152,12 +158,80 @@
             }
         }
 
+        public bool HasNextBand
+        {
+            get
+            {
+                return FindAdjacentBandIndex(true).HasValue;
+            }
+        }
+
+        public bool HasPreviousBand
+        {
+            get
+            {
+                return FindAdjacentBandIndex(false).HasValue;
+            }
+        }
+
+        // Both moves return false and keep the selection when there is no band in that direction.
+        public bool MoveToNextBand()
+        {
+            return MoveToBand(FindAdjacentBandIndex(true));
+        }
+
+        public bool MoveToPreviousBand()
+        {
+            return MoveToBand(FindAdjacentBandIndex(false));
+        }
+
+        private bool MoveToBand(int? bandIndex)
+        {
+            if (!bandIndex.HasValue)
+            {
+                return false;
+            }
+
+            SelectedBandIndex = (uint)bandIndex.Value;
+            return true;
+        }
+
+        private int? FindAdjacentBandIndex(bool forward)
+        {
+            // An empty band name means that no band is chosen, whatever the stored index says.
+            if (_fieldBandInfos == null || string.IsNullOrEmpty(_selectedBand))
+            {
+                return null;
+            }
+
+            // Band indexes may have gaps and the list may be unsorted, so the nearest index is
+            // searched for. Min and Max give null when no band qualifies.
+            int currentBandIndex = (int)_selectedBandIndex;
+            var bandIndexes = _fieldBandInfos
+                .Where(x => x.FieldIndex.Equals((int)_selectedFieldIndex))
+                .SelectMany(x => x.BandInfos)
+                .Select(x => (int?)x.BandIndex);
+
+            return forward
+                ? bandIndexes.Where(x => x > currentBandIndex).Min()
+                : bandIndexes.Where(x => x < currentBandIndex).Max();
+        }
+
+        private void NotifyBandStepChanged()
+        {
+            NotifyPropertyChanged("HasNextBand");
+            NotifyPropertyChanged("HasPreviousBand");
+        }
+
         public object Clone()
         {
-            // Copies the names but not the indexes. IsMultiSelect is forced to false and
-            // IsPopupOpen keeps its default.
+            // Copies the names and the indexes. The list is still null while the indexes are
+            // set, so no name lookup runs. IsMultiSelect is forced to false and IsPopupOpen
+            // keeps its default.
             FieldBandInfoListSingleSelectVM fieldBandInfoListSingleSelectVmCloned = new FieldBandInfoListSingleSelectVM()
             {
+                SelectedFieldIndex = SelectedFieldIndex,
+                SelectedBandIndex = SelectedBandIndex,
                 SelectedField = SelectedField,
                 SelectedBand = SelectedBand,
                 IsMultiSelect = false
